A drill plan arrives as a set of parameter arrays (by month, quarter and year, for all wells, drilled wells and completed wells), but there is no way to ask it for one indicator or one value. Every consumer filters the arrays by hand, by parameter code, well type and period, and repeats it each time. We need simple lookups on the plan model: find an indicator by its code in a set, and get its period value or year-to-date value for a given well type and period. A missing value must be clearly "absent", not zero.

The plan model is a plain data class. A plan carries nine `Parameter[]` arrays. Each `Parameter` has an `Id` code and two arrays of `ParameterValue`: `Values` per period and `AggregatedValues` as a running total from the start of the year. Each `ParameterValue` is keyed by `WellType`, `Year`, `Quarter` and `Month`. That fully describes where a number lives, but nothing in the class uses the key. Anyone who wants "penetration for this well type in March" has to find the parameter by `Id` and then search its values by all four fields.

The test code already has its own helper that pulls values out of a parameter array by id. So this lookup is a recurring need, and each copy can get the matching slightly wrong, for example by forgetting the well type or the quarter. The natural place for it is the model, because only the model knows which fields make up a value's identity.

I add three pieces, each on the type that owns the data. `ParameterValue` gets `IsFor(wellType, year, quarter, month)`. It states once what "this value belongs to that period and well type" means, as an exact match on all four fields. `Parameter` gets `GetValue` and `GetAggregatedValue` with the same arguments. They share a private `FindValue` that searches the right array. `DrillPlanItem` gets a static `FindParameter(pars, id)`. It is static and takes the array because a plan has nine arrays, and the caller has to choose which series (month, quarter or year; all, drilled or completed wells) it means. An instance method that searched every array would return an arbitrary match, since the same code appears in several series.

All three are methods, not properties. The class is an API DTO, and a computed property would be picked up by the serializer and change the payload clients get. Methods do not affect the wire format. Every existing property keeps its name, type and setter, so code that builds these objects with initializers compiles and behaves as before.

The value getters return `double?`, not `double`. A value that is really zero, such as no rigs in a month, is a different thing from a period that is not in the series at all. Returning 0 for "not found" would hide that difference. If `Values` or `AggregatedValues` is null, the result is also null rather than an exception, and null elements in them are skipped. `FindParameter` likewise returns null for a null array, a null id or no match. It compares ids ordinally, because they are codes and not display text.

The match is exact on all four key fields, with no guessing. For quarterly or yearly series the finer fields are probably filled with some fixed value, likely zero. The caller passes what the series holds, and I don't try to infer the period level. If several entries share a key, the first one wins, which is the same as a plain `FirstOrDefault`. The only new dependency is `System.Linq`, so the using goes next to `System`. I write the null checks without the `?.` operator so they follow the file's plain style.

An example: a monthly parameter whose `Values` holds one entry for some well type, Year 2024, Quarter 1, Month 2, Value 150. Today a caller has to write the filter by hand to get 150. With the change, `GetValue(thatType, 2024, 1, 2)` returns 150. `GetValue(thatType, 2024, 1, 3)` returns null, and so does the same call with another well type. If the plan's monthly array has that parameter under id "X", `FindParameter(plan.ParsByMonth, "X")` returns it and `FindParameter(plan.ParsByMonth, "Y")` returns null.

Tests should cover these cases. There should be a hit on an exact key. A near miss on each single field (year, quarter, month, well type) must return null. A real zero must come back as 0 and not as null. Null `Values` or `AggregatedValues` must return null. `GetAggregatedValue` must read only the running-total array and never the per-period one. There should also be a check that the serialized form of a plan stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using crs.DrillPlan;
 using Dn7WellTypeEnum = Crs.Db.Dn7WellTypeEnum;
 using DrillTypeEnum = Crs.Db.DrillTypeEnum;
@@ -106,6 +107,17 @@
     public Parameter[] BuildedWellsParsByYear { get; set; }
 
     /// <summary>
+    ///   Поиск планового показателя по коду в наборе показателей
+    /// </summary>
+    /// <returns>Показатель или null, если набор пуст или показатель не найден</returns>
+    public static Parameter FindParameter(Parameter[] pars, string id)
+    {
+      if (pars == null || id == null)
+        return null;
+      return pars.FirstOrDefault(p => p != null && string.Equals(p.Id, id, StringComparison.Ordinal));
+    }
+
+    /// <summary>
     ///   Плановый показатель
     /// </summary>
     public class Parameter
@@ -136,6 +148,30 @@
       ///   Значения нарастающим итогом с начала года
       /// </summary>
       public ParameterValue[] AggregatedValues { get; set; }
+
+      /// <summary>
+      ///   Значение за период по типу скважин или null, если его нет
+      /// </summary>
+      public double? GetValue(Dn7WellTypeEnum wellType, int year, int quarter, int month)
+      {
+        return FindValue(Values, wellType, year, quarter, month);
+      }
+
+      /// <summary>
+      ///   Значение нарастающим итогом за период по типу скважин или null, если его нет
+      /// </summary>
+      public double? GetAggregatedValue(Dn7WellTypeEnum wellType, int year, int quarter, int month)
+      {
+        return FindValue(AggregatedValues, wellType, year, quarter, month);
+      }
+
+      private static double? FindValue(ParameterValue[] values, Dn7WellTypeEnum wellType, int year, int quarter, int month)
+      {
+        if (values == null)
+          return null;
+        var found = values.FirstOrDefault(v => v != null && v.IsFor(wellType, year, quarter, month));
+        return found == null ? (double?)null : found.Value;
+      }
     }
 
     /// <summary>
@@ -157,6 +193,14 @@
       ///   Из чего вычислено значение
       /// </summary>
       public ParameterOut.NameValuePair[] ComputedFrom { get; set; }
+
+      /// <summary>
+      ///   Значение относится к указанному типу скважин и периоду
+      /// </summary>
+      public bool IsFor(Dn7WellTypeEnum wellType, int year, int quarter, int month)
+      {
+        return WellType == wellType && Year == year && Quarter == quarter && Month == month;
+      }
     }
   }
 }
